The ground shadow fades as the player rises, but it stays exactly as large as it was on the ground. High jumps therefore look flat, because opacity is the only cue for height. I would like an optional setting that makes the shadow shrink with height in step with the fade, with an adjustable lower limit for the size. It has to respect the mount's or player's own shadow scale and the doubling in giant mode, and must not narrow the area checked for ground. It should be off by default, so existing scenes look the same.

In the per-frame update the height of the player above the ground ends up in one number, fade, which is distanceRay minus the distance from the centre hit to the player, divided by distanceRay. That number goes into the alpha of sprite.color and nowhere else. The scale is assigned from the mount or the player in Start and again in UpdateShadowAttributes, and the fade step leaves it alone. So a shadow gets fainter with height but never smaller, which is the gap I want to close.

The obvious route is to multiply transform.localScale by a factor in the frame update, but that compounds. With a factor of 0.9 the shadow would be at 0.9 of its size after one frame, 0.81 after two, and would soon vanish while the player hovers at a constant height. The shrink needs a fixed reference, so I keep the full scale in its own field, baseScale, and derive the displayed scale from it every time. Start and UpdateShadowAttributes fill baseScale from the same mount or player values as today and then copy it to the transform.

For the curve I reuse fade rather than measuring height a second time. Size and opacity then move together and there is only one definition of height to maintain. The factor is Mathf.Lerp from minHeightScale to 1 by fade, so a fade of 1 gives the full size and a fade near zero approaches the minimum. Lerp clamps its third argument, so a fade slightly outside the 0 to 1 range cannot push the factor past either end.

Take a shadow scale of (2, 1, 1), distanceRay at 10 and minHeightScale at 0.5. At a distance of 2 the fade is 0.8; today the scale stays (2, 1, 1), and with shrinking on the factor is 0.9, giving (1.8, 0.9, 0.9). At a distance of 7 the fade is 0.3, the factor is 0.65 and the scale becomes (1.3, 0.65, 0.65), where today it is again (2, 1, 1). One consequence is that a player whose position sits some way above the ground hit while standing is already a little below full size, just as the shadow is already a little below full opacity. I accept that, since both follow the same measure.

Giant mode needs care. UpdateShadowAttributes doubles the scale when pc.effectDurationGiant is above zero, and if that doubling only reached the transform, the next shrinking frame would overwrite it with a value built from the undoubled base. I therefore double baseScale itself and copy it to the transform afterwards. With the numbers above, a giant player at a fade of 0.3 gets (2.6, 1.3, 1.3).

The edge rays are the other trap. In UpdateShadowAttributes xExtents is computed from transform.localScale.x, and that has to be the full width, because a shrunken value would pull the rays inward depending on how high the player happens to be. Since the transform is reset to baseScale just before that line, the calculation can stay as it is. The shrinking step itself never touches xExtents.

The feature sits behind shrinkWithHeight, which is false by default, and the frame update writes the scale only when it is true. A scene that adds the component from code and only assigns pc, as RunScenes does, keeps its present look. The guard also means that any other script which probably adjusts the shadow's scale directly is not overridden unless someone opts in. The cost is that clearing the flag during play leaves the last shrunken size in place until UpdateShadowAttributes is called, and I say so in the field's comment. I leave minHeightScale unclamped; values from 0 to 1 are the sensible ones, and the comment states that range.

A test should pin down that the scale is unchanged at any height with the flag off, that several frames at a constant height give the same shrunken scale rather than a decreasing one, and that the result matches the values above for fades of 0.8 and 0.3. It should also call UpdateShadowAttributes in mid-air with giant mode active and confirm that the next frame shrinks from the doubled scale, and that xExtents reflects the full doubled width.

@@ -3,13 +3,26 @@
  * frame it casts rays down from the player's left edge, right edge and centre onto the ground
  * layer, adding an offset taken from the mount if there is one, otherwise from the player. The
  * shadow is placed and faded only while both edge rays hit; otherwise it becomes invisible and the
- * player's rotation is reset.
+ * player's rotation is reset. With shrinkWithHeight set, the shadow also gets smaller as it fades;
+ * the edge rays keep using its full width.
  */
 using UnityEngine;
 
 public class ShadowController : MonoBehaviour {
 
 	public playerController pc;
+
+	// When set, the shadow shrinks with the player's height, in step with the fade. After
+	// clearing it during play, call UpdateShadowAttributes to get the full size back.
+	public bool shrinkWithHeight = false;
+
+	// Fraction of the full scale, from 0 to 1, that the shadow approaches as the fade nears
+	// zero. Only used when shrinkWithHeight is set.
+	public float minHeightScale = 0.5f;
+
+	// Full scale taken from the mount or the player, including giant mode, before any
+	// shrinking with height.
+	private Vector3 baseScale = Vector3.one;
 
 	private tk2dSprite sprite;
 
@@ -25,13 +38,14 @@
 	void Start () {
 
 		if(pc.mountController != null){
-			transform.localScale = pc.mountController.shadowScale;
+			baseScale = pc.mountController.shadowScale;
 			offset = pc.mountController.shadowOffset;
 		}
 		else{
-			transform.localScale = pc.shadowScale;
+			baseScale = pc.shadowScale;
 			offset = pc.shadowOffset;
 		}
+		transform.localScale = baseScale;
 
 		// The shadow keeps its own depth; only x and y are rewritten in LateUpdate.
 		newPosition.z = transform.position.z;
@@ -63,6 +77,13 @@
 					float fade = (distanceRay - Vector3.Distance(hit3.point,pc.transform.position))/distanceRay;
 
 					sprite.color = new Color(1,1,1,fade);
+
+					// Always scaled from baseScale, so the shrinking does not build up from
+					// frame to frame. With minHeightScale 0.5, a fade of 0.8 gives 0.9 of the
+					// full scale.
+					if(shrinkWithHeight){
+						transform.localScale = baseScale * Mathf.Lerp(minHeightScale, 1f, fade);
+					}
 					
 					// Aligns the shadow with the ground normal, and passes the player that
 					// rotation along with the slope angle from vertical.
@@ -94,19 +115,21 @@
 	public void UpdateShadowAttributes(){
 
 		if(pc.mountController != null){
-			transform.localScale = pc.mountController.shadowScale;
+			baseScale = pc.mountController.shadowScale;
 			offset = pc.mountController.shadowOffset;
 		}
 		else{
-			transform.localScale = pc.shadowScale;
+			baseScale = pc.shadowScale;
 			offset = pc.shadowOffset;
 		}
 
 		// Giant mode doubles whatever base scale was just assigned, so the doubling must come
 		// after it.
 		if(pc.effectDurationGiant > 0){
-			transform.localScale *= 2;
+			baseScale *= 2;
 		}
+		// Back to the full size; LateUpdate shrinks it again if shrinkWithHeight is set.
+		transform.localScale = baseScale;
 		// Recomputed so the edge rays match the new scale.
 		xExtents = sprite.GetUntrimmedBounds().extents.x * transform.localScale.x;
 	}
